The in-memory job post service gives a new row the number one above the highest 役職SEQ still in the list. If the last job post is deleted and another is created, the new one therefore gets the deleted one's number. Anything still holding the old number then silently points at a different job post, so a repeated delete hits the wrong row. Let whoever constructs the service choose that a deleted number is never issued again during the life of the instance. The default must keep today's numbering, and the existing registration must work unchanged.

NextSeq looks only at the rows present at the moment of the call: it takes the largest 役職SEQ in _rows and adds one, or returns 1 when the list is empty. That rule keeps no memory of what was issued earlier. A gap in the middle is never refilled, because the maximum is still above it, but as soon as the row with the highest number goes, its number is free again. The comment on the method says so openly, so this is a known trait of the numbering and not an accident.

The trouble is what the number is used for. The delete loop in SaveBatchAsync finds its row by comparing 役職SEQ and nothing else. With the starting rows 1 to 5, suppose one client deletes 5 and adds a new post. The new post becomes 5. If a second client still holds the old list and sends its own delete of 5, FindIndex succeeds and the new post disappears. Had the number stayed retired, the lookup would return -1 and the request would be ignored. A backing store with an identity column would probably behave in that second way, so sample data that recycles numbers can hide or invent stale-reference problems.

I want this as a choice and not as a new default. The class is registered with AddSingleton by its type alone, and screens or tests built on it may expect 5 after deleting 5. An init-only property, ReuseFreedSeqs, defaulting to true, leaves the parameterless construction as it is, so that registration compiles and numbers rows as before. Whoever wants the stricter numbering sets it to false in an object initializer, for instance inside a factory registration. A constructor parameter would also do, but it would bring container resolution into a matter that does not need it. Being init-only, the rule cannot flip halfway through an instance's life.

For the memory itself, the obvious idea is a counter of the last number issued. That counter would have to start at 5 to agree with the initial rows, which means a second place to maintain whenever the sample data changes. Remembering the deleted numbers avoids that: every number ever used is either on a row in _rows or in the set of deleted ones, so the maximum over both is the true high-water mark. A HashSet of JobPostSeq fits, since a number can be deleted more than once when reuse is on, and the amount of data is tiny.

NextSeq then collects the values of the current rows, joins the deleted ones only when reuse is off, and adds one to the maximum. DefaultIfEmpty yields 0 for an empty sequence, so the first number is still 1 and the separate empty-list branch is no longer needed. The set is filled only when a row is really removed; an unknown 役職SEQ in the delete list must not push the numbering upwards, so recording it belongs after the index check.

Take rows 1 to 5 and a batch that deletes 5 and adds one post. Today the maximum is 4 when the add runs, and the new row gets 5. With the default setting the answer stays 5. With reuse off, the values are 1 to 4 plus the deleted 5, and the new row gets 6. If all five rows are deleted first, the next add gives 1 today and by default, and 6 with reuse off. Deleting 3 and adding gives 6 in every case.

Three comments need to follow: the summary at the top of the file, the description of NextSeq, and the remark that adds can pick up numbers freed in the same batch, which holds only while reuse is on. Import probably takes its new numbers from NextSeq as well and would then follow the setting without further work; that is worth confirming.

Tests should pin the default first: delete 5, add, expect 5. With reuse off, the same steps should give 6, both within one batch and across two, and emptying the list should also lead to 6. A delete of an unknown number such as 99 followed by an add should still give 6 and not 100. Finally, a second delete of 5 after the add should report zero deletions and leave the new row in place.

@@ -3,7 +3,8 @@
  * the HTTP service. Save checks the code set the batch would produce for canonical duplicates
  * before it changes anything, then applies deletes, adds and updates in that order. Import matches
  * rows by canonical code and acts according to DuplicateHandling. New SEQ values are one above the
- * current maximum.
+ * current maximum; with ReuseFreedSeqs off, the numbers of deleted rows count towards that maximum
+ * too.
  */
 using Lanletro.Shared.Import;
 using Lanletro.Shared.ValueObjects;
@@ -25,16 +26,35 @@
         new() { 役職SEQ = JobPostSeq.Existing(5), 役職コード = "05", 役職名称 = "一般", 役職手当 = 0 }
     };
 
+    /// <summary>
+    /// SEQ values of every row deleted from this instance. NextSeq reads them only when
+    /// ReuseFreedSeqs is off.
+    /// </summary>
+    private readonly HashSet<JobPostSeq> _deletedSeqs = new();
+
+    /// <summary>
+    /// Whether the SEQ of a deleted row may be given to a later row. The default is true. Set it to
+    /// false when constructing the service to keep a deleted number retired for the life of the
+    /// instance, so that a stale reference never points at a different job post.
+    /// </summary>
+    public bool ReuseFreedSeqs { get; init; } = true;
+
     public Task<IReadOnlyList<JobPostDto>> GetListAsync(GallenoSeq gallenoSeq)
         => Task.FromResult((IReadOnlyList<JobPostDto>)_rows.Select(r => r.Clone()).ToList());
 
     /// <summary>
-    /// The maximum is taken over the current rows, so freed numbers can be reused. For example,
-    /// with rows 1–5, deleting 5 and then adding gives the new row SEQ 5. An empty list starts at
-    /// 1.
+    /// By default the maximum is taken over the current rows, so freed numbers can be reused. For
+    /// example, with rows 1–5, deleting 5 and then adding gives the new row SEQ 5. With
+    /// ReuseFreedSeqs off, deleted numbers are included and the same steps give SEQ 6.
     /// </summary>
-    private JobPostSeq NextSeq() => JobPostSeq.Existing(
-        _rows.Count == 0 ? 1 : _rows.Max(r => r.役職SEQ.Value) + 1);
+    private JobPostSeq NextSeq()
+    {
+        var taken = _rows.Select(r => r.役職SEQ.Value);
+        if (!ReuseFreedSeqs)
+            taken = taken.Concat(_deletedSeqs.Select(s => s.Value));
+        // DefaultIfEmpty supplies 0 when no number is taken, so numbering starts at 1.
+        return JobPostSeq.Existing(taken.DefaultIfEmpty().Max() + 1);
+    }
 
     public Task<GallenoMasterBatchSaveResult> SaveBatchAsync(
         GallenoSeq gallenoSeq,
@@ -75,9 +95,13 @@
         {
             var idx = _rows.FindIndex(r => r.役職SEQ == seq);
             // A SEQ that is not found is ignored and not counted.
-            if (idx >= 0) { _rows.RemoveAt(idx); deleted++; }
+            if (idx < 0) continue;
+            _rows.RemoveAt(idx);
+            _deletedSeqs.Add(seq);
+            deleted++;
         }
-        // Adds run after deletes, so NextSeq can hand out numbers freed in the same batch.
+        // Adds run after deletes, so NextSeq can hand out numbers freed in the same batch unless
+        // ReuseFreedSeqs is off.
         foreach (var add in adds)
         {
             _rows.Add(new JobPostDto
